New targets often spawn on top of each other or outside the spawn strip. The spacing step redraws an X when it is too close to one target, but never re-checks the new value against targets it has already passed. The last adjustment then adds random offsets that can push the target back into a neighbour, or past -11 onto the visible field. A new target should always start inside the documented strip (X -1000 to -11), at least 30 units from every live target. With no live targets it should be placed exactly as randomly as today.

Today AddTarget draws addX with rand.Next(-1000, -10), so the value starts between -1000 and -11. It then walks the live targets once. Whenever a target lies within 30 units of the current addX, it draws a completely fresh addX. The comment above that check already admits the flaw: a redrawn X is compared only with the targets still ahead in the loop, never with the ones already passed. So the final value can sit right next to an earlier target. The list is kept sorted by Y, not by X, so the order of this walk says nothing about where targets are horizontally.

The second step makes it worse. For every target still within 20 units of addX, it adds rand.Next(-40, 40) to addX. That is a blind jitter. It can move the new target closer to the neighbour as easily as away from it. It also ignores the strip bounds completely.

A concrete case: live targets at X -500 and -470, first draw -490. The check against -500 finds a distance of 10 and redraws, say to -480. The check against -470 finds 10 and redraws again, say to -505. That value is never compared with -500. The jitter step then sees -500 at distance 5 and adds an offset, say +3. The target ends at -502, two units from an existing one.

A second case shows the bound problem. A live target at -15 and a first draw of -12 give a redraw, say to -20. Then -15 is within 20, and an offset of up to 39 can land the target at 19. With two close neighbours the two offsets stack, and -11 plus 78 is 67. The doc comment promises X from -1000 to -11, so these results contradict it. A target at positive X probably appears already on screen instead of entering from the left.

One tempting fix follows the shape of the current code: loop "draw until far enough from all targets" with a bounded number of attempts. It is easy to write, but it still fails sometimes. With 14 live targets crowding the strip, the free fraction can get small. After twenty unlucky draws you are back to needing a fallback, and a test that checks spacing would be flaky.

The strip is small, so I can enumerate it instead. It holds 990 whole positions, from -1000 to -11. For each one I measure the distance to the nearest live target. Every position at distance 30 or more counts as free, and I pick one of the free spots uniformly with a single rand.Next call. That gives spacing whenever spacing is possible, and it never needs retries.

I can show that a free spot always exists under the current limits. AddTarget only runs while fewer than 15 targets are alive, so at most 14 targets are in the list. Each blocks the open interval of width 60 around its X. That is at most 60 whole positions, or 59 when X is itself whole. 14 times 60 is 840, which is below 990. So there is always at least one free spot. I still keep a fallback that returns the position farthest from its nearest target, in case someone later tightens the strip or raises the limit. The doc comment on the helper says plainly that this branch only matters then.

Behaviour with an empty list has to stay exactly as it is. That is the common case at the start of a round. With no targets, every spot is free, and a uniform pick among the 990 positions has the same distribution as rand.Next(-1000, -10). The nearest-distance helper returns double.MaxValue for an empty list, so every spot passes the 30 check. The order of random calls is also preserved: one call for X, then rand.Next for Y, as before.

Measuring only the X distance keeps the current rule. Today's code also ignores Y when it checks spacing, and the Y band is narrow (350 to 459). I treat this as fixing the placement, not redefining what "too close" means. The threshold stays 30, with the same "less than 30 is too close" reading, so a distance of exactly 30 is still accepted.

The magic numbers that AddTarget depends on get names as private constants: 15 for the live limit, -1000 (inclusive) and -10 (exclusive) as the X bounds, 350 (inclusive) and 460 (exclusive) as the Y bounds, and 30 for the gap. The new helper reasons about the same bounds, and the argument above about free spots depends on them together. Named values keep the helper and AddTarget from drifting apart. They are private, so nothing outside the class can come to rely on them. The body of AddTarget shrinks to a call to the helper for X plus the existing Y draw, construction and sort.

The distance helper computes Math.Abs(target.X - x) through Targets.Min. target.X is updated with target.X += target.Speed, and Speed is compared with 1.7f, so X is probably a floating type. I declare the helper's result as double. A float or int minimum widens to double implicitly, so it compiles whichever it is. The System.Linq import is still needed, because Min and CheckTargets' Where use it. The Sum-based jitter goes away entirely.

Cost is not a concern. AddTarget runs once per frame through CheckTargets, and only while fewer than 15 targets are alive. Each call does 990 times at most 14 distance checks, plus one list of free spots. That is negligible next to rendering.

For callers nothing else changes. HuntGame still calls CheckTargets each frame, and `new Hunt()` and `new Hunt { Score = 9 }` still construct it the same way. The tests that call AddTarget directly still get one new target per call while under the limit. The only observable differences are the ones the task asks for: no overlap within 30 units, and no X outside -1000 to -11. I also update the doc comments. The AddTarget summary now states the guarantee, and the file header mentions that new targets keep a gap, since its description of the round should stay accurate.

A test should call AddTarget fifteen times on a fresh Hunt. It should assert that there are 15 targets, that every X lies between -1000 and -11 inclusive, and that every pair is at least 30 apart in X. Thanks to the counting argument this holds on every run, not just usually. A second case should pre-place a target near -15 and check that repeated spawns never produce a positive X. A sixteenth call should leave the count at 15.

@@ -3,7 +3,8 @@
  * counters. Each frame, MoveTargets moves every target and scores it once when it escapes or is
  * hit, DestroyShootedTargets advances hit animations, CheckTargets drops finished targets and adds
  * at most one new target, and CheckResult sets IsWin or IsLose. Count starts at 120 and drops by
- * one for each scored target, which ends a classic round.
+ * one for each scored target, which ends a classic round. New targets enter from a strip left of
+ * the screen and keep a minimum gap in X to every live target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public bool IsLose;
 
         public bool SpeedDestroy;
+
+        // Largest number of live targets; AddTarget adds nothing once it is reached.
+        private const int MaxTargets = 15;
+
+        // Spawn strip left of the screen. The upper bounds are exclusive, so the largest spawn X
+        // is -11 and the largest spawn Y is 459.
+        private const int SpawnMinX = -1000;
+        private const int SpawnMaxX = -10;
+        private const int SpawnMinY = 350;
+        private const int SpawnMaxY = 460;
+
+        // Smallest distance in X between a new target and any live target.
+        private const int SpawnGap = 30;
 
         /// <summary>
         /// Only sets IsWin or IsLose and never clears them, so a flag set in one frame stays set
@@ -68,25 +82,17 @@
 
         /// <summary>
         /// Adds at most one target per call, and only while fewer than 15 are alive. The new target
-        /// starts off-screen to the left, with X from -1000 to -11 and Y from 350 to 459.
+        /// starts off-screen to the left, with X from -1000 to -11 and Y from 350 to 459. Its X is
+        /// drawn evenly from the spots in that range that lie at least 30 units from every live
+        /// target, so it never lands on top of another target and never leaves the range.
         /// </summary>
         public void AddTarget()
         {
-            if(Targets.Count < 15)
+            if(Targets.Count < MaxTargets)
             {
                 var rand = Random.Shared;
-                int addX = rand.Next(-1000, -10);
-                int y = rand.Next(350, 460);
-
-                foreach(var target in Targets)
-                {
-                    // Each target within 30 units of the current X causes one redraw, but a
-                    // redrawn X is not checked again against targets the loop has already passed.
-                    if(Math.Abs(target.X - addX) < 30) addX = rand.Next(-1000, -10);
-                }
-                // For each target still within 20 units, adds a random offset from -40 to 39; two
-                // close targets add two such offsets.
-                addX += Targets.Where(target => Math.Abs(target.X - addX) < 20).Sum(target => rand.Next(-40, 40));
+                int addX = FindSpawnX(rand);
+                int y = rand.Next(SpawnMinY, SpawnMaxY);
 
                 var newTarget = new Target(addX, y, this){ LetterY = y };
                 Targets.Add(newTarget);
@@ -154,5 +160,45 @@
 
             AddTarget();
         }
+
+        /// <summary>
+        /// Picks the X for a new target. Every whole X from SpawnMinX up to SpawnMaxX - 1 that lies
+        /// at least SpawnGap units from each live target is a free spot, and one of them is chosen
+        /// at random. With no live targets every spot is free, so the draw is as even as a plain
+        /// rand.Next over the strip.
+        /// Fewer than MaxTargets live targets each block at most 2 * SpawnGap spots, so with the
+        /// present limits a free spot always exists; the fallback to the spot farthest from its
+        /// nearest target only matters if the limits change.
+        /// </summary>
+        private int FindSpawnX(Random rand)
+        {
+            var freeSpots = new List<int>();
+            int farthestX = SpawnMinX;
+            double farthestDistance = -1;
+
+            for(int x = SpawnMinX; x < SpawnMaxX; x++)
+            {
+                double distance = DistanceToNearestTarget(x);
+                if(distance >= SpawnGap) freeSpots.Add(x);
+                if(distance > farthestDistance)
+                {
+                    farthestX = x;
+                    farthestDistance = distance;
+                }
+            }
+
+            if(freeSpots.Count > 0) return freeSpots[rand.Next(freeSpots.Count)];
+            return farthestX;
+        }
+
+        /// <summary>
+        /// Distance in X from the given position to the closest live target, or double.MaxValue
+        /// when there are none.
+        /// </summary>
+        private double DistanceToNearestTarget(int x)
+        {
+            if(Targets.Count == 0) return double.MaxValue;
+            return Targets.Min(target => Math.Abs(target.X - x));
+        }
     }
 }
